A replay can only be played from its first operator. Reset always rewinds to the start, so a race joined part-way gets every earlier shift and nitro handed back as if it were due now, one per poll, and the car replays old inputs late.

I want playback to be able to begin at a given race time. Operators before that time should not fire, and the caller must be able to learn how many shifts and nitros have already gone by, so it can put the car in the right state. Playback from the start must behave exactly as it does today.

Playback here is a single index into the operator list. Reset sets currentOperatorIndex to 0, and the only other thing that moves it is an operator firing, either in CheckOperator or in ApplyOperator. operatorIndex is readable from outside but has no setter, so a caller has no way to say that the walk should begin anywhere except at the first entry.

That matters because both polls test only whether the time of the current operator has been reached. An operator that is long overdue passes that test just as well as one that has just come due. Starting late therefore does not skip the past. It queues the past up and releases it one operator per call.

Take a list with a shift at 1500, a shift at 3200, a nitro at 4000 and a shift at 5100, and start at 4.5 seconds after a Reset. Today CheckOperator(4.5f) gives 0, the next call gives 0 again, the third gives 1, and only the fourth gives -1. Three old inputs are spread over the first three polls, and the simulation treats each as fresh.

ApplyOperator is worse in the same situation. With RacingTime at 4.5 and a deltaTime of 0.016, the first shift yields a timeExceed of about 3.016 and so a deltaTime argument of about -3.0. The callback is meant to receive two slices of one frame, and a negative slice makes no sense to a physics step. I am not changing that arithmetic, since in ordinary play the operator falls inside the frame; what I want is for a late start not to feed it stale operators.

So I add Seek(float startTime). It rewinds first and then walks forward past each operator whose time is earlier than startTime. Rewinding first means the result depends only on the list and the argument, not on where playback stood, so seeking backwards works as well as forwards. For the list above, Seek(4.5f) leaves the index at 3, CheckOperator(4.5f) gives -1, and the shift at 5100 fires in its turn.

Skipping silently would only be half an answer. A car dropped into the race at 4.5 seconds has to be in the gear two shifts lead to, with its nitro already spent. The caller could get this from operatorIndex only by going through the raw list itself. I expose passedShiftCount and passedNitroCount instead; in the example they read 2 and 1 after the seek. I leave the translation into a gear to the caller, because the replay holds shift events and not a gearbox.

I considered a setter on operatorIndex. It would be smaller, but each caller would then have to search the list, convert milliseconds and choose a boundary rule. I also considered a start time on From. Car calls Reset on its replay, which would quietly throw such a start time away. A separate method that is called after any Reset makes the order explicit, and the header comment needs to say so.

The counts could be worked out on demand by scanning the list up to the index. I prefer to keep them as fields that move together with the index. The index is plain state that lasts until Reset, and Car also calls ClearOperator on its replay, which probably empties the list without touching the index. A scan would then run past the end, while stored counts simply keep describing what has been played.

Keeping them in step is the main risk, so there should be one place where the index advances. PassOperator takes the operator's type, bumps the matching count and increments the index, and CheckOperator, ApplyOperator and Seek all go through it. A type that is neither shift nor nitro moves the index and changes neither count, which is the honest outcome. Reset clears both counts along with the index.

ApplyOperator needs some care about order. Today the type is read before the callback runs and the index moves afterwards. I keep both: the type goes into a local, the callback runs, then PassOperator gets that local. If PassOperator looked the type up itself, a callback that empties the list would start to throw where it does not now. It follows that inside the callback the operator being applied is not counted yet, and the comment on the count should mention it.

The boundary needs a decision. Seek passes an operator only when startTime is strictly greater than its time, so one at exactly the start time stays pending. Seek(3.2f) on the example passes only the first shift, and CheckOperator(3.2f) then gives the second. Under ApplyOperator with RacingTime also at 3.2, that operator gets a first slice of about zero, never one of minus several seconds. I do not reuse the 0.1 ms allowance from CheckOperator, because there it lets an operator fire slightly early, which is a different question from whether it lies in the past. A start time of zero or below passes nothing and equals a Reset, and one beyond the last operator leaves nothing to fire.

Order in the list is the other edge. Car records a nitro at RacingTime but a shift at RacingTime plus Time.deltaTime, so a shift stored at 2016 can probably be followed by a nitro stored at 2000. Seek(2.01f) stops at that shift and does not reach the nitro behind it. That is what playing up to 2.01 would do too, since a later operator is reached only after the one before it. Sorting or searching past a pending operator would make a sought replay differ from a played one, so I keep to the walk.

For existing callers nothing should move. CheckOperator keeps its comparison, including the subtraction of 1e-4f, and still gives the same type codes or -1. ApplyOperator keeps its comparison and its two slices. The bounds test and the division by 1000f move into hasNextOperator and nextOperatorTime so that Seek shares them, but the values are the same. The counts live only in this class, and the replay data itself gains no field.

A test should pin the example list: after Seek(4.5f) the index is 3 and the counts are 2 and 1, CheckOperator(4.5f) is -1, and CheckOperator(5.1f) gives a shift and brings the shift count to 3. It should also cover the exact boundary at 3.2, a backward seek after that, a seek past the end, the out-of-order pair, and a Reset that brings everything to zero. A plain playthrough polled from the start should return the same sequence as now, with the counts rising as each operator fires.

@@ -3,7 +3,9 @@
  * times in whole milliseconds, and car data is copied from the profile. In playback, an index
  * walks the operator list, and callers poll CheckOperator or ApplyOperator to get each operator
  * once its time is reached. Reset must run before playback so the walk starts at the first
- * operator.
+ * operator. To begin part-way through a race, call Seek after any Reset: it passes over the
+ * operators before the start time without firing them, and passedShiftCount and passedNitroCount
+ * then tell the caller what state the car should already be in.
  */
 using Lantevan.Jallabex.Protocol.Race;
 using Lantevan.JallaBex.Protocol.Common;
@@ -21,6 +23,11 @@
 	public const int kCarOperatorTypeShift = 0;
 
 	private int currentOperatorIndex;   //Current operator index
+
+	// Operators before currentOperatorIndex, by type. They change only together with the index, in
+	// Reset and PassOperator.
+	private int shiftsPassed;
+	private int nitrosPassed;
 
     private Lantevan.Jallabex.Protocol.Race.CarReplayData data;
 
@@ -113,6 +120,22 @@
 
     public void Reset() {
 		currentOperatorIndex = 0;
+		shiftsPassed = 0;
+		nitrosPassed = 0;
+	}
+
+	/// <summary>
+	/// Moves playback to startTime, in race seconds, from any position. Operators earlier than
+	/// startTime are counted as passed but never returned or applied; one at exactly startTime is
+	/// still pending. The list is walked in order, as in normal playback, so an operator stored
+	/// behind a pending one stays pending too. A later Reset goes back to the first operator.
+	/// </summary>
+	public void Seek(float startTime) {
+		Reset();
+
+		while (hasNextOperator && startTime > nextOperatorTime) {
+			PassOperator(data.Operators[currentOperatorIndex].type);
+		}
 	}
 
 	public int operatorIndex {
@@ -121,10 +144,58 @@
 		}
 	}
 
+	/// <summary>
+	/// Shifts already fired or skipped by Seek since the last Reset. Inside an ApplyOperator
+	/// callback, the operator being applied is not counted yet.
+	/// </summary>
+	public int passedShiftCount {
+		get {
+			return shiftsPassed;
+		}
+	}
+
+	/// <summary>
+	/// The same count as passedShiftCount, for nitro operators.
+	/// </summary>
+	public int passedNitroCount {
+		get {
+			return nitrosPassed;
+		}
+	}
+
 	public int carOperatorCount {
 		get {
             return data.Operators.Count;
 		}
+	}
+
+	private bool hasNextOperator {
+		get {
+			return carOperatorCount > currentOperatorIndex;
+		}
+	}
+
+	/// <summary>
+	/// Race time of the current operator in seconds. Valid only while hasNextOperator is true.
+	/// </summary>
+	private float nextOperatorTime {
+		get {
+			return data.Operators[currentOperatorIndex].time / 1000f;
+		}
+	}
+
+	/// <summary>
+	/// Moves the index past the current operator and counts it. The type is passed in because an
+	/// ApplyOperator callback may have changed the list by the time this runs.
+	/// </summary>
+	private void PassOperator(int operatorType) {
+		if (operatorType == kCarOperatorTypeShift) {
+			shiftsPassed++;
+		} else if (operatorType == kCarOperatorTypeNitro) {
+			nitrosPassed++;
+		}
+
+		currentOperatorIndex++;
 	}
 
 	/// <summary>
@@ -133,10 +204,10 @@
 	/// nothing is due or the list is used up.
 	/// </summary>
 	public int CheckOperator(float playTime) {
-        if (carOperatorCount > currentOperatorIndex && playTime >= data.Operators[currentOperatorIndex].time / 1000f - 1e-4f) {   //Earlier
+        if (hasNextOperator && playTime >= nextOperatorTime - 1e-4f) {   //Earlier
 
             int replyResult = data.Operators[currentOperatorIndex].type;
-			currentOperatorIndex++;
+			PassOperator(replyResult);
 
 			return replyResult;
 		}
@@ -154,12 +225,13 @@
 			return false;
 		}
 
-        if (carOperatorCount > currentOperatorIndex && RacingObserver.RacingTime + Time.deltaTime >= data.Operators[currentOperatorIndex].time / 1000f) {   //Earlier
-            float timeExceed = RacingObserver.RacingTime + Time.deltaTime - data.Operators[currentOperatorIndex].time / 1000f;
+        if (hasNextOperator && RacingObserver.RacingTime + Time.deltaTime >= nextOperatorTime) {   //Earlier
+            byte operatorType = data.Operators[currentOperatorIndex].type;
+            float timeExceed = RacingObserver.RacingTime + Time.deltaTime - nextOperatorTime;
 			float deltaTime = Time.deltaTime - timeExceed;
 
-            onOperatorApplied(deltaTime, timeExceed, data.Operators[currentOperatorIndex].type);
-            currentOperatorIndex++;
+            onOperatorApplied(deltaTime, timeExceed, operatorType);
+            PassOperator(operatorType);
 
             return true;
 		}
